A programme entry whose url is still blank but whose length is filled in takes up its full slot on the shared clock. While that slot is on, the theater has nothing to load. Such an entry should take no programme time, so the clock runs on to the next real film. If no entry can play, the legacy single film should be used. Film positions must stay as they are.

The programme clock is built from the array that `Lengths` fills, and today the loop writes `films[i].lengthSeconds` without looking at the url. An entry somebody has timed but not yet given an address therefore counts like any other film. `HasPlaylist` sums the same array, so such an entry can also make the programme look real by itself. In that case `Urls` lists a blank string and never reaches its `videoUrl` branch.

Take three entries of 100, 50 and 80 seconds where the middle one has a blank url. The present loop produces 100, 50, 80, a total of 230, so 120 seconds after the epoch falls 20 seconds into the entry that cannot play. With the blank entry counted as zero the array is 100, 0, 80, the total is 180, and the same instant falls 20 seconds into the third film. For a list with a single blank entry of 60 seconds, the total is 60 today, `HasPlaylist` is true and `Urls` returns one blank string. With the new rule the total is 0, `HasPlaylist` is false, and `Urls` returns `videoUrl` if that is set or an empty list if it is not.

The tempting alternative is to drop blank entries from `Urls`, or from the list itself. That breaks the numbering: the screen reads `config.films[index]` and the prefetch pairs the index from `Locate` with the list from `Urls`, so all of them have to count entries alike. Keeping every entry in place and giving the unplayable one zero airtime avoids any translation between two numberings. `Urls` goes on adding blank urls for that reason, and its comment should say so, because otherwise it looks like an oversight. I test with `string.IsNullOrWhiteSpace`, the same check `videoUrl` already gets, so a url of only spaces counts as blank too.

This leans on `FilmSchedule.Locate` stepping over an entry of length zero. It probably does, since an entry with an unset length already reaches it as zero, but I still have to check that, especially for a blank entry at the very end of the list. Entries that have a url keep exactly the length they were given, so a fully filled-in programme keeps its timing. A programme with a blank entry gets a shorter loop, which moves its current position; that is the point of the change. The tooltip on `videoUrl` says it is used only when Films is empty, which does not fit the fallback, so it needs new wording, as does the header's description of `Lengths`.

A test should pin the 100, 50, 80 case: index 2 and offset 20 at 120 seconds, with `Urls` still returning three items. A second should cover a list of only blank entries, with and without `videoUrl` set, and a third a blank last entry just before the loop wraps.

@@ -1,6 +1,7 @@
 /*
  * Holds the programme's films and clock settings as a Unity asset and maps a UTC instant to a
- * place in the programme. Lengths copies each film's length into one reused array, which
+ * place in the programme. Lengths puts each film's airtime (its length, or zero while it has no
+ * url) into one reused array, which
  * HasPlaylist, Locate and SyncedTime pass to FilmSchedule. Locate and SyncedTime also pass the
  * seconds elapsed since Epoch. Urls lists the films when the programme's total length is positive
  * and falls back to videoUrl otherwise.
@@ -32,7 +33,8 @@
         [Tooltip("The programme, looped in order.")]
         public List<Film> films = new List<Film>();
 
-        [Tooltip("Legacy single film, used only when Films is empty (its length is read from the file).")]
+        [Tooltip("Legacy single film, used only when no entry in Films has both a url and a length "
+                 + "(its length is read from the file).")]
         public string videoUrl = "";
 
         [Tooltip("The UTC instant that programme position 0 corresponds to (ISO 8601).")]
@@ -69,10 +71,22 @@
         {
             int count = films?.Count ?? 0;
             if (lengthCache == null || lengthCache.Length != count) lengthCache = new double[count];
-            for (int i = 0; i < count; i++) lengthCache[i] = films[i].lengthSeconds;
+            for (int i = 0; i < count; i++) lengthCache[i] = Airtime(films[i]);
             return lengthCache;
         }
 
+        /// <summary>
+        /// The seconds a film holds on the shared clock. A film without a url cannot play, so it
+        /// gets none and the programme runs on to the next one. It keeps its place in the list,
+        /// which leaves the indices of the other films alone.
+        /// </summary>
+        static double Airtime(Film film)
+        {
+            if (string.IsNullOrWhiteSpace(film.url)) return 0;
+            return film.lengthSeconds;
+        }
+
+        // False when the films have no airtime between them, e.g. when every url is still blank.
         public bool HasPlaylist => films != null && FilmSchedule.TotalLength(Lengths()) > 0;
 
         // URLs in schedule order.
@@ -81,7 +95,8 @@
             var urls = new List<string>();
             if (HasPlaylist)
             {
-                // Every film's url is added, including empty ones.
+                // Every film's url is added, including empty ones, so that an index from Locate
+                // means the same entry here as in films. Empty ones have no airtime.
                 foreach (var film in films) urls.Add(film.url);
             }
             else if (!string.IsNullOrWhiteSpace(videoUrl))
